Once a match is running, nothing ends it. If the other player quits, loses connection or leaves the room, this player stays in the race scene with the rival car frozen at its last position and cannot get back out. If the room fails to set up, the failure is ignored and the half-made room is never left, so a new search can run into trouble. Signing out while in a match also leaves the room open. A match should end cleanly in all of these cases, with both players back on the menu, and the race scene should have a way to leave on purpose.

Today the class covers only the start of a match. `Esbul` asks for a quick game with itself as the listener. `OnRoomConnected(true)` stores both players and loads scene 1. `OnRealTimeMessageReceived` passes position and rotation to the `MPIkinciOyuncu` in that scene. After that there is no path out. `OnRoomConnected(false)` has no branch at all. Nothing reacts to the opponent disconnecting or leaving, and nothing leads from the match back to the menu. `Cikis` signs out but does not know whether a room is open.

The root cause is that the class keeps no idea of being "in a match", and it does not use the listener callbacks that report the end of one. I want a single flag, `odada`, that is set just before scene 1 loads and cleared when the room is gone. I also want one way out, a method that calls `LeaveRoom`. Every end of a match goes through that method, and the actual return to the menu happens in one callback, `OnLeftRoom`. This matters because `LeaveRoom` is asynchronous: loading the menu right after calling it would run ahead of the room teardown, and the scene would change twice if both players left at once.

I could also load the menu directly in each callback that signals a lost opponent. I prefer routing everything through `OnLeftRoom`, so there is exactly one place that clears `odada` and changes scene. A deliberate quit from the race scene, a dropped peer, a failed setup and a sign-out then all end the same way. The leave method is public so the race scene can offer a quit button. The existing button hookups for `GirisYap`, `Cikis` and `Esbul` keep their signatures, and so does the call that hands `Multi.Instance` to `CreateQuickGame`.

For a lost opponent I handle two callbacks. `OnPeersDisconnected` gets an array of participant IDs, and I leave when it contains `MpDuzenleyici.IkinciOyuncuID`. `OnParticipantLeft` gets a `Participant`, and I compare its `ParticipantId` with the same stored ID. Both checks also require `odada`. During setup the stored ID is probably still from a previous match or empty, and a setup failure is already reported through `OnRoomConnected(false)`. `OnRoomSetupProgress` and `OnPeersConnected` have nothing to do in a two-player race, so they stay empty.

`OnRoomConnected(false)` gets an else branch that calls `LeaveRoom` directly. This is the usual response to a failed room, and it frees the slot for the next search. `odada` is still false at that point, so the change is small.

`OnLeftRoom` clears `odada` and then loads scene 0 only if the active scene's build index is not already 0. The menu is probably scene 0, since the match is loaded as 1 and the menu script is where the search starts. This guard matters for the failed-setup case and for signing out from the menu: in both, the room ends while the menu is already open, and reloading it would reset its UI for no reason.

`Cikis` now leaves the room first when `odada` is set, then signs out as before and still calls `menu.girisYapildiMi(false)`. When no match is open it behaves exactly as today. I also update the class summary to mention the return to the menu, and the `OnRoomConnected` summary to cover the failure branch, so neither comment becomes false.

Two examples. Suppose the opponent's ID is stored as "p_2" and scene 1 is running. The library calls `OnPeersDisconnected` with { "p_2" }. Today nothing happens, and the rival car stays at its last `gelenKonum` forever. With the new code `odada` is true and the array contains "p_2", so the room is left. `OnLeftRoom` then sees build index 1, which is not 0, and loads scene 0. Second example: `OnRoomConnected(false)` is called while the menu is open. Today nothing happens. Now `LeaveRoom` runs, `OnLeftRoom` clears `odada`, sees build index 0 and loads nothing.

Edge cases. If both players quit at the same moment, each side's own `OnLeftRoom` still runs once. A peer-disconnect arriving after this side has already left probably does not arrive at all once the room is gone, and if it does, `odada` is already false. The message handler is unchanged, and so is the byte format with tags 112 and 114, so the other client reads the same data.

A test should cover three things. A disconnect naming the stored opponent leads to a room leave while a disconnect naming someone else does not. `OnLeftRoom` loads scene 0 only from a non-menu scene. And a failed `OnRoomConnected` leaves the room without ever setting the in-match state.

@@ -6,12 +6,15 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Signs in to Play Games, finds a match and hands the other player's messages to the scene. One
-/// shared object, made on first use, so the room keeps its listener across scene loads.
+/// Signs in to Play Games, finds a match and hands the other player's messages to the scene. When
+/// the room is left, by either player or by a failed setup, it goes back to the menu. One shared
+/// object, made on first use, so the room keeps its listener across scene loads.
 /// </summary>
 public class Multi : RealTimeMultiplayerListener
 {
     static Multi instance;
+
+    bool odada;
 
     public static Multi Instance
     {
@@ -32,6 +35,10 @@
 
     public void Cikis(MpMenuScript menu)
     {
+        if (odada)
+        {
+            Ayril();
+        }
         PlayGamesPlatform.Instance.SignOut();
         menu.girisYapildiMi(false);
     }
@@ -42,7 +49,8 @@
     }
 
     /// <summary>
-    /// Stores both players' names and IDs, then loads scene 1, the match.
+    /// Stores both players' names and IDs, then loads scene 1, the match. If the room could not
+    /// be set up, leaves it so a new search can start.
     /// </summary>
     public void OnRoomConnected(bool basarili)
     {
@@ -54,7 +62,12 @@
             MpDuzenleyici.BirinciOyuncuID = ben.ParticipantId;
             MpDuzenleyici.IkinciOyuncuAd = rakip.DisplayName;
             MpDuzenleyici.IkinciOyuncuID = rakip.ParticipantId;
+            odada = true;
             SceneManager.LoadScene(1);
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         }
     }
 
@@ -74,4 +87,51 @@
             UnityEngine.Object.FindObjectOfType<MPIkinciOyuncu>().gelenRotasyon = deger;
         }
     }
+
+    /// <summary>
+    /// Leaves the current match; OnLeftRoom then takes this player back to the menu.
+    /// </summary>
+    public void Ayril()
+    {
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+    }
+
+    public void OnRoomSetupProgress(float yuzde)
+    {
+    }
+
+    public void OnPeersConnected(string[] katilimcilar)
+    {
+    }
+
+    /// <summary>
+    /// The other player dropped out: the race cannot go on without them, so leave too.
+    /// </summary>
+    public void OnPeersDisconnected(string[] katilimcilar)
+    {
+        if (odada && katilimcilar.Contains(MpDuzenleyici.IkinciOyuncuID))
+        {
+            Ayril();
+        }
+    }
+
+    public void OnParticipantLeft(Participant katilimci)
+    {
+        if (odada && katilimci.ParticipantId == MpDuzenleyici.IkinciOyuncuID)
+        {
+            Ayril();
+        }
+    }
+
+    /// <summary>
+    /// Called once the room is gone. Loads scene 0, the menu, unless it is already open.
+    /// </summary>
+    public void OnLeftRoom()
+    {
+        odada = false;
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            SceneManager.LoadScene(0);
+        }
+    }
 }
